A resistor definition created through the API always converts to a core definition whose show-before-place flag is on. The flag is fixed during conversion, so a caller who places resistors from a script and does not want each one shown first cannot say so, although the core type has a field for it.

Let callers choose this per resistor definition, using the core flag's own name, ShowBeforePlace. Definitions that do not set it must convert exactly as today, with the flag on, whatever the project settings or a stored core definition hold. The documentation should explain the choice and that default.

The conversion to the core type builds a new HpDRPResistorDefinition and fills it from the wrapper: the colour, the pin count and the pin name prefix all come from the object the caller has configured. The one exception is the last member, ShowBeforePlace, which is set to the literal true. Nothing the caller does to the wrapper can influence it.

That matters because GetHpdDefinition is the route from an API definition to a placement. The designer code converts the definition it is given with this method, and when it is given none it converts a fresh RapidResistorDefinition instead. GetHpdDefinition is internal, so an API user cannot adjust the core object after conversion either. Someone generating many resistors from code is therefore tied to the interactive choice.

The natural fix is a public boolean property on the wrapper with the same name as the core member, which the conversion copies. PinNamePrefix already works that way, one line above, with the same name on both sides of the assignment. In an object initializer the left-hand name belongs to the object being built and the right-hand name to the wrapper, so ShowBeforePlace = ShowBeforePlace reads correctly and compiles for the same reason.

I considered a constructor parameter, but a settable property fits better. The class documentation already teaches people to create a definition and then assign its properties, and a bare true or false in a constructor call tells the reader little. I also considered an extra argument on the placing methods, but that would widen several signatures for something that the definition object already has a place for.

The default has to be true. With a property initializer, a new RapidResistorDefinition that nobody touches converts with ShowBeforePlace equal to true, just as it does now. If the caller sets the property to false, the converted definition carries false, whereas under the present lines there is no property to set and the result is true in every case. A caller who sets it to true explicitly gets the same as one who leaves it alone. Code that passes no definition at all also ends up at true, because the fallback is a fresh instance.

The less obvious question is whether the constructors should pick the flag up from the core definition they are given. It is tempting, since it would let the value survive a trip through the project. But today a stored value of false is ignored and the converted result is still true, so reading it would silently change placements for existing callers whose settings happen to hold false. I prefer to leave that alone: the flag is a decision the caller makes on the instance in hand, and nothing else turns it off.

That choice has a consequence that needs to be written down. If a caller sets the flag to false, assigns the definition to the project and later obtains a newly built wrapper, that wrapper starts at true again. Without a word about it this would look like a bug, so the class documentation says it right after the example that assigns the definition to the project, and the summaries of both constructors say it too. Callers who want it off set it on each new instance.

The rest of the documentation needs a matching update. The class example gets a short passage showing how to switch the flag off, next to the explanation of PinCount. The summary of the conversion method lists what happens to individual members, such as the dropped colour alpha and the decimal pin count, so it should also say that ShowBeforePlace is passed on unchanged. The property itself carries the fullest explanation, including the default and a small usage example.

Two things still have to be checked outside this class. The base class RapidSpecialComponentDefinition probably has no member of the same name, since the conversion would otherwise have had something to copy; if it does, the new property would hide it and the compiler would warn. I also take the flag to mean what its name says, and the placing command probably honours false, but that should be confirmed by placing one resistor with it off. The other special components likely have the same limitation, but each has its own conversion, and I am keeping this to resistors.

A test should pin three cases. A fresh definition converts with ShowBeforePlace true. The same definition with the property set to false converts with false. A wrapper built from a core definition whose flag is false still converts with true, which guards the compatibility decision against a well-meant change later. The existing tests already cast the result of GetHpdDefinition to the core resistor type, so the same cast gives access to the flag. It is also worth asserting in the second case that PinNamePrefix comes through as set, so that the new option is shown to affect only itself.

@@ -37,6 +37,13 @@
     /// PinCount is number of endpoints for definition: For simple wire there is two endpoints in reseistor it's three
     /// </para>
     /// <para>
+    /// <see cref="ShowBeforePlace"/> decides whether the resistor is shown before it is placed.
+    /// It is true for every new definition. To switch it off, for example when many resistors are placed from code, use
+    /// <code>
+    /// rResis.ShowBeforePlace = false; //The resistor is not shown before it is placed.
+    /// </code>
+    /// </para>
+    /// <para>
     /// Attempt to assign a negative value or zero to <see cref="Size"/> will throw an exception of <see cref="ArgumentException" /> class.
     /// Using a negative value as a PinCount will also throw an exception of <see cref="ArgumentException" /> class.
     /// </para>
@@ -47,11 +54,33 @@
     /// hpdApi.CurrentProject.RapidResistorDefinition = rResis;
     /// </code>
     /// </para>
+    /// <para>
+    /// <see cref="ShowBeforePlace"/> belongs to the instance it is set on. A new instance of <see cref="RapidResistorDefinition"/>
+    /// starts with true again, even if the definition assigned to the project had it switched off.
+    /// </para>
     /// </example>
     public class RapidResistorDefinition : RapidSpecialComponentDefinition
     {
         /// <summary>
+        /// Gets or sets whether the resistor is shown before it is placed.
+        /// The default value is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is never read from the project settings or from a stored definition.
+        /// Every new instance starts with true, so set it to false on each definition that
+        /// should be placed without being shown first.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// RapidResistorDefinition rResis = new RapidResistorDefinition();
+        /// rResis.ShowBeforePlace = false;
+        /// </code>
+        /// </example>
+        public bool ShowBeforePlace { get; set; } = true;
+
+        /// <summary>
         /// Creates an instance of <see cref="RapidResistorDefinition"/> with default values stored in Hpd.
+        /// <see cref="ShowBeforePlace"/> is not taken from the stored values, it always starts with true.
         /// If current project is not open the program will throw an <see cref="NullReferenceException"/>
         /// </summary>
         public RapidResistorDefinition()
@@ -63,7 +92,8 @@
 
         /// <summary>
         /// Builds the wrapper from an existing core definition without reading the project
-        /// settings.
+        /// settings. The ShowBeforePlace flag of the core definition is not taken over:
+        /// <see cref="ShowBeforePlace"/> starts with true, as it does for any new instance.
         /// </summary>
         internal RapidResistorDefinition(HpDRPResistorDefinition definition)
         {
@@ -74,7 +104,8 @@
 
         /// <summary>
         /// Converts back to the core type. Color alpha is dropped and PinCount is stored as a
-        /// decimal property.
+        /// decimal property. <see cref="ShowBeforePlace"/> is passed on unchanged, so the core
+        /// definition has the flag on unless the caller has switched it off.
         /// </summary>
         internal override Core.DataStructures.RPSpecialComponentDefinition GetHpdDefinition()
         {
@@ -84,7 +115,7 @@
                 Color = FlexColor.FromRGB255(Color.R, Color.G, Color.B),
                 PinCount = ApiObjectFactory.CreateHpDProperty(new DecimalProperty(PinCount)),
                 PinNamePrefix = PinNamePrefix,
-                ShowBeforePlace = true
+                ShowBeforePlace = ShowBeforePlace
             };
 
             return hpdResistorDefinition;
